SerializeToXml repeats the same fallback for exceptions that are only special kinds of IOException, and it guards the write with a null test that can never fail. Simplify the method so its real failure cases are easy to read, with no change for callers.

The handlers for DirectoryNotFoundException, PathTooLongException and IOException have identical bodies: each opens a StreamWriter on result. The first two types derive from IOException, so their clauses separate cases that are then treated the same. A reader has to compare the bodies to find out that nothing differs, and anyone changing the fallback has to repeat the change in each one. The null test before serializing misleads in a similar way. A constructor never returns null, every handler here assigns a new StreamWriter or lets the exception escape, and the successful open probably assigns one too. The test therefore suggests a silent no-write outcome that does not exist.

I let the IOException clause take over the two derived cases, with a short comment saying so, because the class hierarchy is easy to forget and someone might otherwise put the clauses back. A single catch of Exception would be shorter still, but it would also swallow failures that propagate today, so the ArgumentException, IOException and SecurityException handlers stay separate. Without the null test, all that remains is a try/finally that closes the writer, and a using statement says the same thing: disposing a StreamWriter flushes and closes it just as Close does, including when Serialize throws.

Take a path whose directory does not exist. Today the open throws DirectoryNotFoundException, its own clause opens result, the null test passes, and result is returned. Afterwards the same exception lands in the IOException clause, which opens the same result and returns the same string. For a writable path no handler runs in either version, and the file is written and closed before the return.

The existing round trip, which checks the returned path and reads the settings back, covers the normal route and would fail if the writer were left unflushed. A useful extra test passes a path in a missing directory, then checks that the returned path differs from it and that the file there reads back with the same flags.

@@ -134,14 +134,7 @@
 			{
 				writer = new StreamWriter(result);
 			}
-			catch (DirectoryNotFoundException)
-			{
-				writer = new StreamWriter(result);
-			}
-			catch (PathTooLongException)
-			{
-				writer = new StreamWriter(result);
-			}
+			// Also covers DirectoryNotFoundException and PathTooLongException, which derive from it.
 			catch (IOException)
 			{
 				writer = new StreamWriter(result);
@@ -151,17 +144,8 @@
 				writer = new StreamWriter(result);
 			}
 
-			if (writer != null)
-			{
-				try
-				{
-					new XmlSerializer(typeof(ChartPreferences)).Serialize(writer, this);
-				}
-				finally
-				{
-					writer.Close();
-				}
-			}
+			using (writer)
+				new XmlSerializer(typeof(ChartPreferences)).Serialize(writer, this);
 
 			return result;
 		}
